The scene spells out every numbered series by hand: two music tracks, two "Auch" clips, two "Blood" clips and three spawn points, each entry repeating its name prefix, arguments and a hand-typed index. Adding another clip or spawn means copying an entry and keeping its number and offset in step. Each series should be stated once, by prefix and count, with the same names, lengths, positions and order as today.

Today the music setup builds Mus as an array of two AudioClips, Track1 and Track2, each of length 8. Auch and Blood are each written as two Clip calls whose names differ only in a trailing 1 or 2. The spawn points are three Make calls, Spawn1, Spawn2 and Spawn3, under the camera. They repeat the tag, parent, y and z, and their x values are -1, 0 and 1, which is just the index minus 2. Nothing ties the number in a name to its slot or to its offset, so the pattern lives only in the reader's head. A fourth spawn or a third blood clip means another copied line, and a typo in the suffix or the x value would go unnoticed.

I want one small helper that builds an array of count items numbered from 1, where a lambda turns each index into an item. That covers all four series with one line each. Mus becomes a series of two tracks built with new AudioClip("Track" + i, 8). Auch and Blood become series of two Clip calls. The spawns become a series of three Make calls at x i - 2. I make the helper generic with a System.Func<int, T> rather than writing one helper for clips and another for spawns, since the only shared idea is a numbered index. I write the Func type fully qualified so the file needs no new using, and no System names can clash with UnityEngine types. I also considered a clips-only helper that takes a prefix and a length. It would leave the spawns duplicated and would need a second variant for the length-8 tracks, so the index-to-item form is simpler.

The order of creation must not change, because Make and AudioClip construction probably register objects with the engine as they go. The helper loops i from 1 to count and fills items[i - 1] in that order. Spawn1 is still made before Spawn2, and Track1 before Track2. Type inference takes T from the lambda's return type, so the spawns stay a GameObject[] and the clip arrays stay AudioClip[]. Their assignment to PositionCreate, Mus, Auch and Blood still compiles. The single clips such as Fire and Dest are not series, so they stay as plain Clip calls.

Here is one example. For the spawns with i = 1, the new call is Make("Spawn1", "Untagged", camera, -1, 6, 10), the same as the first literal call today. With the camera at (0, 2, -10), it still lands at (-1, 8, 0). With i = 3 it gives Spawn3 at local x 1, as before. For Blood, i = 2 gives Clip("Blood2"), a 0.3-second clip, unchanged. The camera comment that works through (-1, 6, 10) stays true. I add a short note under it saying the spawns run from x -1 to 1.

A test should load level 0 and pin down the spawn names, their world positions and the lengths and names of Mus, Auch and Blood. The existing checks on HPSlider and the status line read nothing from these series, so they should be unaffected.

@@ -115,7 +115,7 @@
         MusicSounds sounds = music.AddComponent<MusicSounds>();
         sounds.MusSource = music.AddComponent<AudioSource>();
         sounds.SoundSource = music.AddComponent<AudioSource>();
-        sounds.Mus = new[] { new AudioClip("Track1", 8), new AudioClip("Track2", 8) };
+        sounds.Mus = Series(2, i => new AudioClip("Track" + i, 8));
         sounds.Fire = Clip("Fire");
         sounds.Dest = Clip("Dest");
         sounds.Button = Clip("Button");
@@ -124,8 +124,8 @@
         sounds.End = Clip("End");
         sounds.Dead = Clip("Dead");
         sounds.Whip = Clip("Whip");
-        sounds.Auch = new[] { Clip("Auch1"), Clip("Auch2") };
-        sounds.Blood = new[] { Clip("Blood1"), Clip("Blood2") };
+        sounds.Auch = Series(2, i => Clip("Auch" + i));
+        sounds.Blood = Series(2, i => Clip("Blood" + i));
         // The level object, whose AudioSource is added above, is the only entry in VolumeObj.
         sounds.VolumeObj = new[] { level };
 
@@ -139,7 +139,8 @@
         // As children of the camera, the spawns sit at its position plus their local one. For
         // example, (-1, 6, 10) + (0, 2, -10) gives (-1, 8, 0): the local z of 10 cancels the
         // camera's -10 and puts them on the climber's plane. They move with the camera.
-        GameObject[] spawns = { Make("Spawn1", "Untagged", camera, -1, 6, 10), Make("Spawn2", "Untagged", camera, 0, 6, 10), Make("Spawn3", "Untagged", camera, 1, 6, 10) };
+        // Spawn1 to Spawn3 sit at local x -1, 0 and 1.
+        GameObject[] spawns = Series(3, i => Make("Spawn" + i, "Untagged", camera, i - 2, 6, 10));
 
         GameObject light = Make("Light", "Light");
         light.AddComponent<Light2D>();
@@ -215,4 +216,13 @@
     }
 
     static AudioClip Clip(string name) { return new AudioClip(name, 0.3f); }
+
+    // Builds count items numbered from 1, in order, for series such as Spawn1 to Spawn3.
+    static T[] Series<T>(int count, System.Func<int, T> make)
+    {
+        T[] items = new T[count];
+        for (int i = 1; i <= count; i++)
+            items[i - 1] = make(i);
+        return items;
+    }
 }
